Scanning installed aircraft always reads every aircraft.cfg under each package's SimObjects folder, whatever top-level folder it sits in. A caller that only wants, say, Airplanes cannot say so. Filtering the result afterwards still reads every file. It can also lose a title that was first found in an unwanted folder. The scan should accept an optional set of categories and keep only matching configs.

Today Scan walks each package root, enumerates the aircraft.cfg files under every package's SimObjects folder, and reads each file. It then works out the category from the first segment of the path relative to SimObjects and adds one InstalledAircraft per new title. The category is only recorded. Nothing lets a caller limit which SimObjects subfolders count, so every config is read and returned.

Filtering the returned list by Category looks like the obvious workaround, but it does not give the same answer. The seen set drops duplicate titles across the whole scan. Say a title first turns up under a folder the caller does not want and later under one it does. The first entry wins, and the caller's later filter then throws it away, so the title vanishes altogether. The filter therefore has to run before a title reaches seen. It also belongs before File.ReadAllText, so unwanted configs are never read. To make that possible I compute the category before reading the text.

I add an optional categories parameter after ct. Callers that pass only roots, or roots and a token, keep compiling and get exactly what they get today, since a null filter changes nothing. I build a case-insensitive HashSet from the given names, trimmed and with blanks dropped. I treat an empty set the same as null, meaning no restriction, rather than "match nothing", which would silently return an empty catalog. Folder names on Windows are case-insensitive, so matching "airplanes" against "Airplanes" should succeed. The doc comment gains a sentence describing the filter.

One edge case: an aircraft.cfg sitting directly in SimObjects has a relative path of just "aircraft.cfg". Its category is therefore that file name. With a filter in place it will not match any sensible category and is skipped, while without one it is still returned as before. The dedup order inside allowed categories is unchanged, and the final sort by title is untouched.

Example: a package has SimObjects/Airplanes/a/aircraft.cfg titled "Foo" and SimObjects/Rotorcraft/b/aircraft.cfg titled "Bar". Scan(roots) returns Bar and Foo today and still does. Scan(roots, categories: new[] { "airplanes" }) returns only Foo, and the Rotorcraft file is never read. A test should pin three things. It should check the case-insensitive match. It should check that null or an empty list returns everything. And it should check that a title appearing first in an excluded folder and again in an included one is still returned, with the included config's path.

@@ -100,13 +100,20 @@
 
     /// <summary>
     /// Every aircraft installed under the given package roots, sorted by title. A package may
-    /// hold several aircraft; each title is its own entry.
+    /// hold several aircraft; each title is its own entry. When categories is given and not empty,
+    /// only configs whose top-level SimObjects folder (e.g. Airplanes) is in it are read; the match
+    /// ignores case. Null or empty means every category.
     /// </summary>
     public static List<InstalledAircraft> Scan(IEnumerable<string> roots,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IEnumerable<string>? categories = null)
     {
         var installed = new List<InstalledAircraft>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var only = categories is null
+            ? null
+            : new HashSet<string>(categories.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        if (only is { Count: 0 }) only = null;
         var searchOptions = new EnumerationOptions
         {
             RecurseSubdirectories = true,
@@ -129,11 +136,12 @@
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
                 foreach (var cfg in cfgs)
                 {
+                    var category = Path.GetRelativePath(simObjects, cfg)
+                        .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+                    if (only is not null && !only.Contains(category)) continue;
                     string text;
                     try { text = File.ReadAllText(cfg); }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
-                    var category = Path.GetRelativePath(simObjects, cfg)
-                        .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
                     foreach (var title in ParseTitles(text))
                         if (seen.Add(title))
                             installed.Add(new InstalledAircraft(title, Path.GetFileName(package), category, cfg));
